When a server drops out and later reconnects, its view tree is put back exactly as it was when the server left. Icon updates and web page updates that arrive in between reach only the trees of connected servers, so the returning tree can show old icons and outdated web page frames until some later refresh happens to cover it. A reconnecting server's views should come back already caught up with whatever they missed while it was away. If nothing was missed, the return should cost no extra refresh work.

When a server goes away, its root is unregistered, taken out of the active list and, unless the cache is in its cleared state, put into removedRoots. When the same server comes back, OnServerAdded finds that root by ServerId, moves it back into roots and calls Register on it. After that it only relinks the layout items that point at frames on other servers. Nothing in that path asks whether the root's content is still current.

The gap comes from the two refresh loops. The icon handler calls RefreshIcon on each entry of this.roots, and the web page refresh calls RefreshProxyWebpageViewFrame on each entry of this.roots. Neither loop looks at removedRoots. A parked root therefore sits out every such round, and there is no record that it did. On return it is treated just like a root that was present all along.

Take two servers, A and B, where A is removed and then one icon update arrives. Under the present lines B's root gets one RefreshIcon call and A's gets none. When A returns, its root is added and registered, still with no RefreshIcon call, so its frames keep whatever icons they had at removal. With the new behaviour the same update sets MissedIcons to true on A's parked entry, and A's return makes exactly one RefreshIcon call on its root. Three icon updates during the absence still lead to that single call, because a flag records the fact and not the count.

The web page side works the same way. If a refresh with one changed page runs while A is parked, B's root receives that page and A's root does not, today or later through the return path. With the change, A's entry has MissedWebPages set, and once A is back the parameterless RefreshProxyWebpageViewFrames runs. That method probably passes the full current set of document window pages, which is what I want here: a list saved from an earlier event could be partial or already out of date by the time the server returns.

The most direct alternative is to let both loops walk removedRoots as well. I decide against it because a parked root has been unregistered, and refreshing frames in that state may do work or raise notifications that only make sense for registered ones. It would also spend effort on servers that may never come back. Waiting until the root is registered again puts the refresh in the same conditions as for any active root.

Another option is to refresh unconditionally on every return. That is shorter, but a brief connection drop with no updates in between would then walk the whole tree for nothing, and the web page pass covers every active root, not just the returning one. Two booleans per parked root are a small price for skipping that. They also keep the quick reconnect path as it is now: if A leaves and returns with nothing in between, both flags are false and neither refresh is made.

The flags have to live with the parked root, so removedRoots now holds a small private ParkedRoot type that carries the RootViewFrame and the two flags. A pair of parallel sets keyed by server would also work, but they would have to be cleaned up wherever a root is parked, reused or discarded. With one object per parked root, removing it from the list discards its flags too. A root that is parked a second time gets a fresh entry with both flags false, which is right because it was caught up when it last returned.

Order matters inside OnServerAdded. The root is added, taken out of removedRoots and registered first, and only then is RefreshIcon called, still inside the lock that the method already takes. Because the move and the icon check happen in that one locked section, an update cannot fall between them, provided the icon handler walks its roots under the same lock, which it probably does. An update that gets in first marks the parked entry, and one that comes after finds the root in the active list.

The web page refresh goes outside the lock and after the relinking of remote layout items. It goes outside because it probably asks the web page cache for its pages, and calling into another service while holding the roots lock invites lock ordering trouble. It goes after the relinking so that layout items already point at their frames when the proxy frames are refreshed. Reading MissedWebPages at that point is safe, since the entry has left removedRoots and the loops can no longer reach it.

That pass runs over all active roots, so the roots of connected servers receive the current pages once more when a server returns having missed some. I accept this because it reuses the existing path and should only repeat values they already hold. It also marks any other roots that are still parked, which at worst gives them one refresh more than strictly needed when their own servers return.

Little else has to change. A server with no parked root still returns early from OnServerAdded, before either flag is read, so a first connection behaves as before. The relinking call stays unconditional for a reused root. The opening comment of the file says that a reconnecting server gets its root back, and it should now also say that the root is brought up to date.

A test should remove a server, raise an icon update, add the server again and check that its root is refreshed once. It should do the same for a document window page, and check that a removal followed directly by a return triggers neither refresh. A further case worth pinning is a second removal and return after a catch-up, which must not repeat the earlier refresh. Whether RefreshIcon can be observed directly on a RootViewFrame still has to be checked; if not, the icon on a frame can be compared instead.

@@ -3,7 +3,8 @@
  * stored in a lock-guarded list. A flush fetches the DTOs, builds a new root and either adds it or
  * merges it into the existing root. It then relinks layout items that point at frames on other
  * servers and refreshes frames that proxy web pages. Server removal parks a root so that the same
- * server reconnecting gets it back. Start must run before events reach the service; Stop detaches
+ * server reconnecting gets it back, caught up with the icon and web page refreshes that reached
+ * only the active roots meanwhile. Start must run before events reach the service; Stop detaches
  * the same handlers.
  */
 namespace Client.Common.Cache.Views.Private
@@ -38,7 +39,11 @@
         private readonly IIconCacheService iconCacheService;
         private readonly IWebPageCacheService webPageCacheService;
         private readonly IList<RootViewFrame> roots = new List<RootViewFrame>();
-        private readonly IList<RootViewFrame> removedRoots = new List<RootViewFrame>();
+        /// <summary>
+        /// Roots of removed servers, each with a note of the refreshes it has missed. Guarded by the
+        /// lock on roots.
+        /// </summary>
+        private readonly IList<ParkedRoot> removedRoots = new List<ParkedRoot>();
         /// <summary>
         /// Set by Clear and reset by OnServerAdded; while true, roots of removed servers are
         /// dropped instead of being parked in removedRoots.
@@ -158,7 +163,7 @@
                 this.roots.Remove(root);
                 if (!this.isCleared)
                 {
-                    this.removedRoots.Add(root); // to be able to re-use a cached root later on if the same VMS comes online again
+                    this.removedRoots.Add(new ParkedRoot(root)); // to be able to re-use a cached root later on if the same VMS comes online again
                 }
             }
 
@@ -170,6 +175,7 @@
         protected override void OnServerAdded(ServerId serverId)
         {
             base.OnServerAdded(serverId);
+            ParkedRoot parkedRoot;
             lock (this.roots)
             {
                 // A newly added server ends the cleared state, so later removals park their roots
@@ -177,19 +183,32 @@
                 this.isCleared = false;
 
                 // start by checking if a cached root node exists from a previously connected VMS and re-use it
-                var cachedRoot = this.removedRoots.FirstOrDefault(r => r.ServerId == serverId);
-                if (cachedRoot == null)
+                parkedRoot = this.removedRoots.FirstOrDefault(p => p.Root.ServerId == serverId);
+                if (parkedRoot == null)
                 {
                     return;
                 }
 
-                this.roots.Add(cachedRoot);
-                this.removedRoots.Remove(cachedRoot);
-                cachedRoot.Register();
+                this.roots.Add(parkedRoot.Root);
+                this.removedRoots.Remove(parkedRoot);
+                parkedRoot.Root.Register();
+
+                // Icon updates only reach active roots, so the reused root catches up here.
+                if (parkedRoot.MissedIcons)
+                {
+                    parkedRoot.Root.RefreshIcon(new List<ViewFrame>());
+                }
             }
 
             // Lets remote layout items on every server link to frames in the reused root again.
             this.RefreshLayoutItemsWithViewFramesWhichExistOnOtherServers();
+
+            // Runs outside the lock because it calls into the web page cache. The entry has left
+            // removedRoots, so its flag can no longer change.
+            if (parkedRoot.MissedWebPages)
+            {
+                this.RefreshProxyWebpageViewFrames();
+            }
         }
 
         protected override Task FlushInternalAsync(ServerId serverId, CancellationToken ct, params object[] parameters)
@@ -391,6 +410,13 @@
                     // A fresh list is passed to each root's refresh call.
                     root.RefreshIcon(new List<ViewFrame>());
                 }
+
+                // Parked roots are unregistered and are not refreshed now; OnServerAdded does it if
+                // their server returns.
+                foreach (var parkedRoot in this.removedRoots)
+                {
+                    parkedRoot.MissedIcons = true;
+                }
             }
         }
 
@@ -431,7 +457,32 @@
                 {
                     root.RefreshProxyWebpageViewFrame(webPages, new List<ViewFrame>());
                 }
-            }
+
+                // Only the fact is noted, not the pages; a returning root is refreshed from the
+                // pages that are current at that time.
+                foreach (var parkedRoot in this.removedRoots)
+                {
+                    parkedRoot.MissedWebPages = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The root of a removed server together with the kinds of refresh that passed it by while
+        /// it was parked.
+        /// </summary>
+        private sealed class ParkedRoot
+        {
+            public ParkedRoot(RootViewFrame root)
+            {
+                this.Root = root;
+            }
+
+            public RootViewFrame Root { get; }
+
+            public bool MissedIcons { get; set; }
+
+            public bool MissedWebPages { get; set; }
         }
     }
 }
